Every screen's child handler in GuiScreenInputHandler is named twice: once where it is created and again in SetSystemInterfaceReference, which hands it the provider. Nothing ties the two together, so a screen added in the first place but forgotten in the second still compiles and still receives its events, but its handler never gets a provider. With 21 children that slip is easy to make and hard to spot. Setting up a child handler should be enough for it to receive the provider. Existing screens, the order in which children receive the provider, and all event handling must stay as they are.

GuiScreenInputHandler owns one child handler per screen. Today each child is a private field with an inline initializer, and SetSystemInterfaceReference then names every one of those fields again, one call per child. There are 21 fields and 21 forwarding calls, and the only thing keeping them in step is the care of whoever touches them. The comment on the method says as much: a child field added without a matching line there would not receive the provider.

What makes this worth fixing is how quietly it goes wrong. A field with an initializer and no forwarding call is perfectly good C#. The child exists, an event method can hand it to PerformInputHandlerHandshake, and the compiler has nothing to say. The child simply never hears about the provider, and the trouble probably shows only when it first tries to send a request through its system interface, which is far from the line that was left out.

The cause is that creating a child and making it known to the provider hand-over are two separate acts. I want them to be one. The constructor will create each child and pass it through a small private method, RegisterChild, which puts the child in a list and returns it so that the result can be assigned to the typed field. SetSystemInterfaceReference then walks that list after calling the base.

I keep the typed fields rather than replacing them with a lookup by type or by screen. The event methods pass a specific handler to each event's handshake, and that pairing is checked at compile time. A dictionary would trade that check for a cast and a possible missing key at run time, which is the same kind of silent gap I am trying to remove. The field names do not change, so the event methods need no rewriting.

The registration cannot stay in the field initializers, because C# does not let an instance field initializer call an instance method. That is why the creation moves into a constructor. It is public and takes no parameters, so GuiInputHandler, which creates this class with a plain new and then passes it the provider, keeps working unchanged. The list itself can keep its initializer, since initializers run before the constructor body and the list is therefore ready for the first registration.

I considered letting RegisterChild create the child itself through a new() constraint, which would shorten every line. In Unity that kind of generic creation can go through reflection, and code stripping may then drop constructors that nothing calls directly. Passing in an instance made with an ordinary new expression avoids the question and leaves each constructor call plainly written. Reflecting over the fields to find the children would have a similar weakness and would hide the wiring as well.

RegisterChild is generic so that it returns the same type it is given and the assignment needs no cast. Its constraint is InputHandler, the base class of GuiScreenInputHandler itself. The children probably all derive from it too, given their names and the shared SetSystemInterfaceReference call, but that still has to be checked. If one of them did not, the build would fail at its registration line, so the mistake could not slip through.

Order needs some care. Today the provider goes to the base, then to mimicPhotoScreenInputHandler, then drawingScreenInputHandler, takePhotoScreenInputHandler and so on, ending with legalInfoScreenInputHandler. The field declarations start differently, with the drawing handler first and the mimic handler eighth. I register in the forwarding order, because that is the sequence of calls that each child takes part in. The consequence is that the mimic handler is now also created first. The child constructors take no arguments and probably do not depend on each other, so I accept that shift.

Take a concrete case. Someone creates the object and calls SetSystemInterfaceReference with a provider p. Under the present lines the base receives p, followed by 21 explicit calls that begin with the mimic handler and end with the legal info handler. Under the new lines the constructor has left 21 entries in childInputHandlers in that same sequence, so the base receives p and the loop makes the same 21 calls in the same order. A second call with another provider q replaces p everywhere in both versions, as the loop simply runs again.

Now suppose a twenty-second screen is added. Today, if its field is declared with an initializer and the forwarding call is forgotten, p reaches 21 children and the new one is left out. With the new lines its constructor entry follows the pattern of the others, goes through RegisterChild, and becomes the twenty-second entry, so it receives p without anyone opening SetSystemInterfaceReference. If the constructor entry is forgotten altogether, the readonly field is never assigned, which the compiler warns about, and the field is null from the very first event.

This does not make a mistake impossible. Someone could still assign a bare new expression to a field in the constructor and bypass RegisterChild. That line would stand among 21 neighbours that all do otherwise, though, and so would be much easier to notice in review than a missing line in a separate method. The fields become readonly, which also rules out a child being swapped later for an instance that was never registered.

The lifetime of the children stays the same. They are created once with this object and reused for each event of their screen, so any state they hold still lasts across events. No child is created on demand, and none is created by SetSystemInterfaceReference. Since the declarations lose their initializers, I put them together as one compact block, and the creation reads as one block in the constructor.

Several comments have to follow. The one on SetSystemInterfaceReference speaks of 21 child fields and warns about the missing line, and both remarks stop being right. The class header should say that the constructor registers the children, and the comment that introduces the forwarding event methods can point a reader who adds a screen to the constructor. The decision about stopping an activity, whose comment sits next to the new helper, is not touched.

A test should pin down that every child gets the provider. The most direct form looks at the InputHandler fields of a fresh instance by reflection and checks that each one is non-null and occurs exactly once in the list, which would also catch a child assigned without registration. A second test can set a fake provider, send an event for a screen such as the legal info screen, and check that a resulting request reaches that provider. Setting a second provider and repeating the event would confirm that the hand-over still works more than once.

@@ -2,88 +2,89 @@
  * Acts as the single entry point for GUI screen events. It owns one handler per screen and
  * forwards each screen's events to that handler through the event's handshake call, while handling
  * screen-wide intro, outro and joker animation events itself. SetSystemInterfaceReference passes
- * one provider to this class and to every child handler. When an outro ends, it decides from the
+ * one provider to this class and to every child handler; the constructor registers each child as
+ * it creates it, so no child is left out. When an outro ends, it decides from the
  * running activity and the incoming screen whether that activity is stopped before the transition
  * completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiScreenInputHandler : InputHandler
 {
 	/// <summary>
+	/// Every child handler, in the order the constructor registered them. This is also the order in
+	/// which they receive the provider.
+	/// </summary>
+	private readonly List<InputHandler> childInputHandlers = new List<InputHandler>();
+
+	/// <summary>
 	/// Child handlers are created once with this object and reused for every event of their screen,
-	/// so any state they keep lasts across events.
-	/// </summary>
-	private DrawingScreenInputHandler drawingScreenInputHandler = new DrawingScreenInputHandler();
-
-	private TakePhotoScreenInputHandler takePhotoScreenInputHandler = new TakePhotoScreenInputHandler();
-
-	private UGCScreenInputHandler ugcScreenInputHandler = new UGCScreenInputHandler();
-
-	private TextEntryScreenInputHandler textEntryScreenInputHandler = new TextEntryScreenInputHandler();
-
-	private MainMenuScreenInputHandler mainMenuScreenInputHandler = new MainMenuScreenInputHandler();
-
-	private ChooseAnswerScreenInputHandler chooseAnswerScreenInputHandler = new ChooseAnswerScreenInputHandler();
-
-	private PartyContinueScreenInputHandler partyContinueScreenInputHandler = new PartyContinueScreenInputHandler();
-
-	private MimicPhotoScreenInputHandler mimicPhotoScreenInputHandler = new MimicPhotoScreenInputHandler();
-
-	private QuickDrawPhotoScreenInputHandler quickDrawPhotoScreenInputHandler = new QuickDrawPhotoScreenInputHandler();
-
-	private ProfilePortraitPhotoScreenInputHandler profilePortraitPhotoScreenInputHandler = new ProfilePortraitPhotoScreenInputHandler();
-
-	private PassPlayPassScreenInputHandler passPlayBetweenDrawingScreenInputHandler = new PassPlayPassScreenInputHandler();
-
-	private PassPlayFinishedDrawingScreenInputHandler passPlayFinishedDrawingScreenInputHandler = new PassPlayFinishedDrawingScreenInputHandler();
-
-	private PassPlayTakePhotoScreenInputHandler passPlayTakePhotoScreenInputHandler = new PassPlayTakePhotoScreenInputHandler();
-
-	private PartyUgcPickerScreenInputHandler partyUgcPickerScreenInputHandler = new PartyUgcPickerScreenInputHandler();
-
-	private ConfirmProfileScreenInputHandler confirmProfileScreenInputHandler = new ConfirmProfileScreenInputHandler();
-
-	private ManualIpEntryScreenInputHandler manualIpEntryScreenInputHandler = new ManualIpEntryScreenInputHandler();
-
-	private ChoosePS4ScreenInputHandler choosePS4ScreenInputHandler = new ChoosePS4ScreenInputHandler();
-
-	private ConnectionHelpScreenInputHandler connectionHelpScreenInputHandler = new ConnectionHelpScreenInputHandler();
-
-	private StartupScreenInputHandler startupScreenInputHandler = new StartupScreenInputHandler();
-
-	private InitialIntroScreenInputHandler initialIntroScreenInputHandler = new InitialIntroScreenInputHandler();
-
-	private LegalInfoScreenInputHandler legalInfoScreenInputHandler = new LegalInfoScreenInputHandler();
-
-	/// <summary>
-	/// Calls the base first, then forwards the same provider to all 21 child fields; a child field
-	/// added above without a matching line here would not receive it.
+	/// so any state they keep lasts across events. The constructor creates and registers them.
+	/// </summary>
+	private readonly DrawingScreenInputHandler drawingScreenInputHandler;
+	private readonly TakePhotoScreenInputHandler takePhotoScreenInputHandler;
+	private readonly UGCScreenInputHandler ugcScreenInputHandler;
+	private readonly TextEntryScreenInputHandler textEntryScreenInputHandler;
+	private readonly MainMenuScreenInputHandler mainMenuScreenInputHandler;
+	private readonly ChooseAnswerScreenInputHandler chooseAnswerScreenInputHandler;
+	private readonly PartyContinueScreenInputHandler partyContinueScreenInputHandler;
+	private readonly MimicPhotoScreenInputHandler mimicPhotoScreenInputHandler;
+	private readonly QuickDrawPhotoScreenInputHandler quickDrawPhotoScreenInputHandler;
+	private readonly ProfilePortraitPhotoScreenInputHandler profilePortraitPhotoScreenInputHandler;
+	private readonly PassPlayPassScreenInputHandler passPlayBetweenDrawingScreenInputHandler;
+	private readonly PassPlayFinishedDrawingScreenInputHandler passPlayFinishedDrawingScreenInputHandler;
+	private readonly PassPlayTakePhotoScreenInputHandler passPlayTakePhotoScreenInputHandler;
+	private readonly PartyUgcPickerScreenInputHandler partyUgcPickerScreenInputHandler;
+	private readonly ConfirmProfileScreenInputHandler confirmProfileScreenInputHandler;
+	private readonly ManualIpEntryScreenInputHandler manualIpEntryScreenInputHandler;
+	private readonly ChoosePS4ScreenInputHandler choosePS4ScreenInputHandler;
+	private readonly ConnectionHelpScreenInputHandler connectionHelpScreenInputHandler;
+	private readonly StartupScreenInputHandler startupScreenInputHandler;
+	private readonly InitialIntroScreenInputHandler initialIntroScreenInputHandler;
+	private readonly LegalInfoScreenInputHandler legalInfoScreenInputHandler;
+
+	/// <summary>
+	/// Creates every child handler. Each one goes through RegisterChild, which is what makes
+	/// SetSystemInterfaceReference reach it; a new screen's child belongs at the end of this list.
+	/// </summary>
+	public GuiScreenInputHandler()
+	{
+		mimicPhotoScreenInputHandler = RegisterChild(new MimicPhotoScreenInputHandler());
+		drawingScreenInputHandler = RegisterChild(new DrawingScreenInputHandler());
+		takePhotoScreenInputHandler = RegisterChild(new TakePhotoScreenInputHandler());
+		ugcScreenInputHandler = RegisterChild(new UGCScreenInputHandler());
+		textEntryScreenInputHandler = RegisterChild(new TextEntryScreenInputHandler());
+		mainMenuScreenInputHandler = RegisterChild(new MainMenuScreenInputHandler());
+		chooseAnswerScreenInputHandler = RegisterChild(new ChooseAnswerScreenInputHandler());
+		partyContinueScreenInputHandler = RegisterChild(new PartyContinueScreenInputHandler());
+		quickDrawPhotoScreenInputHandler = RegisterChild(new QuickDrawPhotoScreenInputHandler());
+		profilePortraitPhotoScreenInputHandler = RegisterChild(new ProfilePortraitPhotoScreenInputHandler());
+		passPlayBetweenDrawingScreenInputHandler = RegisterChild(new PassPlayPassScreenInputHandler());
+		passPlayFinishedDrawingScreenInputHandler = RegisterChild(new PassPlayFinishedDrawingScreenInputHandler());
+		passPlayTakePhotoScreenInputHandler = RegisterChild(new PassPlayTakePhotoScreenInputHandler());
+		partyUgcPickerScreenInputHandler = RegisterChild(new PartyUgcPickerScreenInputHandler());
+		confirmProfileScreenInputHandler = RegisterChild(new ConfirmProfileScreenInputHandler());
+		manualIpEntryScreenInputHandler = RegisterChild(new ManualIpEntryScreenInputHandler());
+		choosePS4ScreenInputHandler = RegisterChild(new ChoosePS4ScreenInputHandler());
+		connectionHelpScreenInputHandler = RegisterChild(new ConnectionHelpScreenInputHandler());
+		startupScreenInputHandler = RegisterChild(new StartupScreenInputHandler());
+		initialIntroScreenInputHandler = RegisterChild(new InitialIntroScreenInputHandler());
+		legalInfoScreenInputHandler = RegisterChild(new LegalInfoScreenInputHandler());
+	}
+
+	/// <summary>
+	/// Calls the base first, then forwards the same provider to every registered child in
+	/// registration order. Children are not named here, so a new screen needs no change to this
+	/// method.
 	/// </summary>
 	public override void SetSystemInterfaceReference(IInputHandlerEventProcessorProvider zReference)
 	{
 		base.SetSystemInterfaceReference(zReference);
-		mimicPhotoScreenInputHandler.SetSystemInterfaceReference(zReference);
-		drawingScreenInputHandler.SetSystemInterfaceReference(zReference);
-		takePhotoScreenInputHandler.SetSystemInterfaceReference(zReference);
-		ugcScreenInputHandler.SetSystemInterfaceReference(zReference);
-		textEntryScreenInputHandler.SetSystemInterfaceReference(zReference);
-		mainMenuScreenInputHandler.SetSystemInterfaceReference(zReference);
-		chooseAnswerScreenInputHandler.SetSystemInterfaceReference(zReference);
-		partyContinueScreenInputHandler.SetSystemInterfaceReference(zReference);
-		quickDrawPhotoScreenInputHandler.SetSystemInterfaceReference(zReference);
-		profilePortraitPhotoScreenInputHandler.SetSystemInterfaceReference(zReference);
-		passPlayBetweenDrawingScreenInputHandler.SetSystemInterfaceReference(zReference);
-		passPlayFinishedDrawingScreenInputHandler.SetSystemInterfaceReference(zReference);
-		passPlayTakePhotoScreenInputHandler.SetSystemInterfaceReference(zReference);
-		partyUgcPickerScreenInputHandler.SetSystemInterfaceReference(zReference);
-		confirmProfileScreenInputHandler.SetSystemInterfaceReference(zReference);
-		manualIpEntryScreenInputHandler.SetSystemInterfaceReference(zReference);
-		choosePS4ScreenInputHandler.SetSystemInterfaceReference(zReference);
-		connectionHelpScreenInputHandler.SetSystemInterfaceReference(zReference);
-		startupScreenInputHandler.SetSystemInterfaceReference(zReference);
-		initialIntroScreenInputHandler.SetSystemInterfaceReference(zReference);
-		legalInfoScreenInputHandler.SetSystemInterfaceReference(zReference);
+		foreach (InputHandler childInputHandler in childInputHandlers)
+		{
+			childInputHandler.SetSystemInterfaceReference(zReference);
+		}
 	}
 
 	/// <summary>
@@ -128,7 +129,7 @@
 	/// <summary>
 	/// From here on, each method picks the child handler for one event family and hands over
 	/// through the event's PerformInputHandlerHandshake, so this class holds no per-screen logic of
-	/// its own.
+	/// its own. A new screen adds its method here and has its child registered in the constructor.
 	/// </summary>
 	public void HandleEvent(ChooseAnswerScreenUserInputEventArgs zE)
 	{
@@ -245,6 +246,16 @@
 	public void HandleEvent(InitialIntroScreenEventArgs zE)
 	{
 		zE.PerformInputHandlerHandshake(initialIntroScreenInputHandler);
+	}
+
+	/// <summary>
+	/// Adds a child to the handlers that receive the provider and returns it with its own type, so
+	/// the constructor can register a child and assign its field in one statement.
+	/// </summary>
+	private T RegisterChild<T>(T zChild) where T : InputHandler
+	{
+		childInputHandlers.Add(zChild);
+		return zChild;
 	}
 
 	/// <summary>
